When the gateway configuration is written and one step throws, for instance because XccGwCnoGuid does not hold a string, every later step is silently skipped. One bad profile property can leave the PBX without dialplan, directory, ACL and Cno data, although the method's own comment promises that a failed step never stops the later ones.

Make that promise hold for exceptions too. Every step should get its turn, in today's order. The log should name each step that threw, and the caller should still receive the first exception, once all steps have run.

WriteConfiguration is one long method that does five jobs in sequence: the sofia profile, the dialplan, the B2Bua directory, the ACL and the Cno data. Its summary says that a failed step is only logged and never stops the later steps. That is true for one kind of failure only. When SetSofiaGateway or SetConfigXml returns false, an error line is written and control falls through to the next block.

It is not true when a block throws. There is no try in the method around any of these blocks, so an exception leaves the whole method from wherever it occurs. The comment in the profile block even points at one way this happens: XccGwCnoGuid must hold a string, or the cast throws. That cast sits in the very first step, so everything after it depends on one property that only the profile needs.

Take a concrete case. OverwriteProfile, OverwriteDialplan, B2BuaEnabled, OverwriteDirectory and OverwriteACL are all true, and XccGwCnoGuid holds a Guid value instead of its text. Under the present lines, building additionalConfigurationParameters raises an InvalidCastException. SetSofiaGateway is never called, which is fair enough, but neither are WriteDialplan, GetDirectory or WriteAcl, and the Cno block is never reached. The log shows the start line and nothing about the four jobs that did not happen.

With the steps isolated, the same input still fails the profile, because the value is still wrong. The log then says that WriteProfileStep ended with an exception, followed by the exception itself. The dialplan, directory, ACL and Cno data are attempted as usual, and the InvalidCastException leaves WriteConfiguration after the last of them. The gateway has as much of its configuration as could be delivered, and the log names the part that needs attention.

A second input shows what must not move. If SetSofiaGateway simply returns false, the present lines log "Error writing gateway profile(s)" and go on to the dialplan, and no exception is raised. The new lines do exactly the same, since a false result is handled inside the step and never reaches the catch. I keep the existing message texts and the "WriteConfiguration" log name in the steps, so anyone searching the log for them still finds them.

The main design question is what to do with the exception once the remaining steps have run. Swallowing it would be simplest and would match the "only logged" wording literally. But WriteConfiguration is called right alongside InitGatewayConfig and InitTestCallNumbers during start-up, and the calling code can currently tell from an exception that something went wrong. It may well depend on that to decide whether the configuration counts as written, which I would still want to check there. Hiding the failure would be a change nobody asked for, so the caller keeps receiving it, only later.

When several steps throw, I pass on the first exception. That is the one the caller gets today, with the same type, so an existing catch clause keeps matching. An AggregateException would carry all of them but would change the type seen by the caller. The others are not lost, because each one is logged as it happens. ExceptionDispatchInfo from the standard library does the rethrow, since it keeps the stack trace of the step that failed, where a plain throw of the stored object would reset it.

I considered wrapping each block in its own try and catch inside the existing method. That would repeat the same handler five times in a method that is already hard to follow, and the bookkeeping for the first exception would be scattered among them. Giving each job its own private method and one small runner puts the rule in a single place. WriteConfiguration then reads as the ordered list that its summary describes, and a further step later on is one more entry in that list.

The flag checks move along with the work they guard. The profile step still logs that overwriting is disabled when OverwriteProfile is off, and the dialplan step does likewise. Because each check runs when its step runs, and not while the list is being built, the omission messages appear at the same point in the log sequence as before.

The B2Bua part needs a little more care, because the directory and the ACL share one outer condition and one message for the disabled case. I want them as separate steps, so that a throw from GetDirectory no longer costs the ACL. The directory step therefore reports that B2Bua is disabled and returns, and the ACL step tests B2BuaEnabled together with OverwriteACL without saying anything. The message still appears once, between the dialplan and the Cno data. An OverwriteDirectory that is off stays silent, as it is now.

WriteAcl and WriteDialplan keep their names and signatures, because the service side of the class calls both of them directly. Those calls do not go through the runner, so an exception there still surfaces immediately. WriteDialplan has an optional parameter and does not convert to a plain Action, which is one more reason for a small step method around it. The internal number map belongs to WriteDialplan, as the comment in that block says, so the map and the dialplan XML count as one step here.

There is a cost when the session itself is broken. If every call through LegControl throws, five steps now fail where one did, and the log gets up to five pairs of entries. If those calls block before they fail, the method also takes correspondingly longer. I accept that: the steps are few, and stopping early on certain exception types would need knowledge of the session layer that this method does not have. The first exception may also end up in the log twice if the caller logs it as well, which is harmless.

ConfigWrittenCompleted is still cleared before the first step and not set by this method, so it does not claim success after a partial write. Two comments need to follow the behaviour. The summary should distinguish a step that reports failure from one that throws, and the note on XccGwCnoGuid should say that the cast ends only that step.

A test should use a non-string XccGwCnoGuid with all overwrite flags on and check that the dialplan, directory and ACL are sent in that order, followed by the Cno data, and that an InvalidCastException comes out at the end. A second test should make two steps throw and expect the exception of the earlier one. A third should have the profile call return false and expect no exception at all. With B2Bua disabled, neither directory nor ACL should be sent, and the omission message should appear exactly once.

@@ -3,7 +3,8 @@
  * through XccSession.LegControl, either as configuration XML or as database messages.
  * InitGatewayConfig turns prefixed property entries into the sofia profile and gateway objects
  * held in fields. WriteConfiguration writes the gateway profile, dialplan, directory and ACL, each
- * only when its overwrite flag allows, and then sends the Cno number-format data.
+ * only when its overwrite flag allows, and then sends the Cno number-format data. A step that
+ * throws does not keep the later steps from running.
  * DeleteConfiguration removes the gateway and the database entries again. Test-call numbers are
  * parsed from one property into a concurrent dictionary and later matched by number suffix.
  */
@@ -19,6 +20,7 @@
 using System.Text;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace CALBEREL.Atlas.Telephony.PBX
 {
@@ -26,19 +28,65 @@
     {
         /// <summary>
         /// Runs the write steps in a fixed order: profile, dialplan, B2Bua directory and ACL, then
-        /// Cno data. A failed step is only logged and never stops the later steps.
+        /// Cno data. A failed step never stops the later steps: one that reports failure is only
+        /// logged, while one that throws is logged and its exception is passed on to the caller
+        /// after the last step.
         /// ConfigWrittenCompleted is cleared first, and nothing in this method sets it again.
         /// </summary>
         private void WriteConfiguration()
         {
             Log.Write(Log.FileInfo("WriteConfiguration", LogPath), Log.Prio.Debug, "Start WriteConfiguration!");
             ConfigWrittenCompleted = false;
+            RunConfigurationSteps(
+                WriteProfileStep,
+                WriteDialplanStep,
+                WriteDirectoryStep,
+                WriteAclStep,
+                WriteCnoDataStep);
+        }
+
+        /// <summary>
+        /// Runs all given steps in order, even when some of them throw. Every exception is logged
+        /// together with the name of its step. The first one is thrown again once all steps have
+        /// run, so the caller still learns about the failure.
+        /// </summary>
+        private void RunConfigurationSteps(params Action[] a_steps)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (Action step in a_steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    Log.Write(Log.FileInfo("WriteConfiguration", LogPath), Log.Prio.Error, "{0} ended with an exception", step.Method.Name);
+                    Log.Write(Log.FileInfo("WriteConfiguration", LogPath), e);
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(e);
+                    }
+                }
+            }
+            if (firstFailure != null)
+            {
+                // Throwing through the dispatch info keeps the stack trace of the failed step.
+                firstFailure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Sends the gateway profile when profile overwriting is on.
+        /// </summary>
+        private void WriteProfileStep()
+        {
             if (OverwriteProfile)
             {
                 string server, user, passwd, _params;
                 // The gateway's connection strings come from GetProfileConfigurationString, and
                 // the XccGwCnoGuid property is passed along as the extra cnoID parameter; that
-                // property must hold a string, or the cast throws.
+                // property must hold a string, or the cast throws and ends this step.
                 GetProfileConfigurationString(out server, out user, out passwd, out _params);
                 Dictionary<string, string> additionalConfigurationParameters = new Dictionary<string, string> { { "cnoID", (String)Properties["XccGwCnoGuid"].Value } };
 
@@ -55,6 +103,13 @@
             {
                 Log.Write(Log.FileInfo("WriteConfiguration", LogPath), Log.Prio.Debug, "Overwriting gateway profiles is disabled, step omitted.");
             }
+        }
+
+        /// <summary>
+        /// Sends the dialplan when dialplan overwriting is on.
+        /// </summary>
+        private void WriteDialplanStep()
+        {
             if (OverwriteDialplan)
             {
                 // WriteDialplan also rewrites the internal number map before it sends the dialplan
@@ -65,32 +120,52 @@
             {
                 Log.Write(Log.FileInfo("WriteConfiguration", LogPath), Log.Prio.Debug, "Overwriting dialplans is disabled, step omitted.");
             }
-            // The directory and the ACL are only written for a B2Bua gateway, and each one still
-            // needs its own overwrite flag.
-            if (B2BuaEnabled)
-            {
-                if (OverwriteDirectory)
-                {
-                    domain domain = GetDirectory();
-                    string wd = GetConfigXmlString(domain);
-                    if (XccSession.LegControl.SetConfigXml(wd, enumConfigurationType.Directory))
-                    {
-                        Log.Write(Log.FileInfo("WriteConfiguration", LogPath), Log.Prio.Debug, "Success writing directory");
-                    }
-                    else
-                    {
-                        Log.Write(Log.FileInfo("WriteConfiguration", LogPath), Log.Prio.Error, "Error writing directory");
-                    }
-                }
-                if (OverwriteACL)
-                {
-                    WriteAcl();
-                }
+        }
+
+        /// <summary>
+        /// Sends the directory, which is only written for a B2Bua gateway and still needs its own
+        /// overwrite flag. The message for a disabled B2Bua covers the ACL step as well.
+        /// </summary>
+        private void WriteDirectoryStep()
+        {
+            if (!B2BuaEnabled)
+            {
+                Log.Write(Log.FileInfo("WriteConfiguration", LogPath), Log.Prio.Debug, "B2Bua is disabled, overwriting directory and acl omitted.");
+                return;
+            }
+            if (!OverwriteDirectory)
+            {
+                return;
+            }
+            domain domain = GetDirectory();
+            string wd = GetConfigXmlString(domain);
+            if (XccSession.LegControl.SetConfigXml(wd, enumConfigurationType.Directory))
+            {
+                Log.Write(Log.FileInfo("WriteConfiguration", LogPath), Log.Prio.Debug, "Success writing directory");
             }
             else
             {
-                Log.Write(Log.FileInfo("WriteConfiguration", LogPath), Log.Prio.Debug, "B2Bua is disabled, overwriting directory and acl omitted.");
-            }
+                Log.Write(Log.FileInfo("WriteConfiguration", LogPath), Log.Prio.Error, "Error writing directory");
+            }
+        }
+
+        /// <summary>
+        /// Sends the ACL, which like the directory is only written for a B2Bua gateway and needs
+        /// its own overwrite flag.
+        /// </summary>
+        private void WriteAclStep()
+        {
+            if (B2BuaEnabled && OverwriteACL)
+            {
+                WriteAcl();
+            }
+        }
+
+        /// <summary>
+        /// Sends the Cno number-format data of the gateway's service class as one database command.
+        /// </summary>
+        private void WriteCnoDataStep()
+        {
             // The type pattern also rejects null, so the Cno step is skipped unless the service
             // class is a CnoServiceClass.
             if (GwCnoServiceClass is CnoServiceClass cnoService)
